The world map's layout is spread over unrelated numbers. The gap between themes, the position of the level rows and the middle of the map are each typed separately for the level buttons, camera, road blocks, chest spots and hunters' base. Changing the theme spacing today moves the levels but leaves the rest behind, half on the wrong roads. We want the map's measures defined once, with everything on the table placed from them, and the long map-building method divided by what it builds. Every object must stay exactly where it is now, with unchanged names and order.

The map has a simple geometry, but the code never states it. The themes lie side by side along x, 20 units apart, and each theme's levels run along z, starting at 4 and going on in steps of 6. Only LevelButtonPosition expresses this as a formula. Everything else that stands on the table repeats consequences of that formula as finished numbers.

The camera starts at x = 30 because that is the middle of four themes at 0, 20, 40 and 60. Its bounds end at -100 and 160, which is 100 units beyond the first and the last theme. The chest spots use 10f + i * 20f, which is the middle of each gap between themes. The road block is shifted by -10 from its theme's first level, which is half a gap. The hunters' base stands at x = 30 again. None of these places says where its number comes from.

The cause of the trouble is therefore duplication of a derived value, which is harder to find than a repeated constant. A search for 20f finds the level formula and the chest loop, but not the 30, the 160 or the -10. Someone who adjusts the spacing has to reconstruct the reasoning behind each of them.

A concrete case shows it. Suppose the spacing in LevelButtonPosition becomes 24. With the present code, theme 2's first level moves from x = 40 to x = 48, and its road block follows to 38, although the middle of the gap is then 36. The second chest spot stays at 30, and so do the camera and the hunters' base, while the middle of the map is now at 36. The right-hand bound stays at 160, only 88 units beyond the last theme at 72.

With the measures in one place, the same change gives 48 for the level and 36 for the road block, the chest spot, the camera and the base, and 172 for the right-hand bound. Nothing else has to be touched. With the spacing left at 20, the results are the ones we have now: 40 for the level, 30 for the road block, the chest spot, the camera and the base, and 160 for the bound.

I put the measures in a small private nested class, MapLayout, rather than directly in MenuScene. MenuScene is a partial class spread over several files, so general names such as ThemeCount or LevelSpacing would enter a shared scope and could clash or mislead there. The prefix also makes each use read as a statement about the map. The class holds two helpers beside the constants: ThemeX gives a theme's x, and Road gives a point halfway between theme t - 1 and theme t at a chosen z.

Road is what ties the road blocks and the chest spots together. A road block is Road(t, FirstLevelZ) and a chest spot is Road(t, ChestZ), so both are on the same road by construction. The alternative was to keep offsets from LevelButtonPosition, as the road block does today, but that offset is itself half of the spacing and would still have to be kept in step.

For the hunters' base I considered using the map's centre, as the camera does. With four themes the centre falls between two of them, but with an odd number it would fall on a theme's own column of levels. Using Road(ThemeCount / 2, HuntersBaseZ) always puts the base between two themes. For four themes the integer division gives 2, and the road into theme 2 is at x = 30, so the base stays at (30, 0, 30).

The camera's height, its start at z = -20 and its pitch of 60 degrees are each used once and do not follow from the spacing, so they stay as plain numbers beside the code that sets them. The near and far bounds, -100 and 200, become named values because each of them appears in three of the eight points. The order of those eight points matters, since each is assigned to the child of cameraBoundsParent with the same index, so I keep the order and only let the loop run to the array's length.

BuildMapTable also does too much in one body: it places the camera, builds the themes, prepares template objects and lays out the chest spots. Since most of these parts are affected anyway, I divide it along those lines, into PlaceMapCamera, BuildMapTemplates and BuildChestSpots. The theme loop remains in BuildMapTable, because the levels and the road blocks are built together there and the collection of road blocks directly after it depends on them.

The order of work has to survive the division. The road blocks are still collected with GetComponentsInChildren after the loop, then the templates are made inside PlayerLoop.Assets(), and the chest spots come last and outside that scope. The spots are real objects under the map and not templates, so they must not slip into the using block. Their names also remain Spot0 to Spot2: the loop now counts roads from 1, so the name uses t - 1.

The signature of LevelButtonPosition has to stay, because the level-start code and the map tests tap the points it returns. LevelButtonPosition(0, 1) is (0, 0, 10) before and after, and LevelButtonPosition(1, 0) is (20, 0, 4). All the numbers involved are small whole values, and the halves are 10 and 30, so floating-point arithmetic gives them exactly and no position shifts by a rounding error.

There are limits that I leave alone. Raising ThemeCount is not enough to get a fifth theme, because the theme also needs its own areas in the scene and a challenge for its road block; the comment on the constant says so. The far bound also stays fixed at 200, although a theme with 34 levels would have its last one at z = 202. Making the bound follow the level count would be a change of behaviour, and this work should not contain any.

A test should pin down the positions as literal numbers rather than recompute them from the layout, otherwise it would agree with any mistake. The useful ones are the road blocks at x = 10, 30 and 50 with z = 4, the chest spots at the same x values with z = 12, the base at (30, 0, 30), the camera at (30, 30, -20) and the eight bounds in their order. The existing taps on level buttons probably cover the camera together with LevelButtonPosition, since they depend on the projection from world to screen.

@@ -12,6 +12,33 @@
     {
         /// <summary>The layer of the map's buttons, which InputHandler's menu rays hit (Unity's "UI").</summary>
         public const int MapButtonLayer = 5;
+
+        // The measures of the world map, which the level buttons, the road blocks, the chest spots, the
+        // hunters' base and the camera are all placed by: the themes lie side by side along x, the first
+        // at 0, and each theme's levels follow one another along z.
+        static class MapLayout
+        {
+            /// <summary>The themes on the map; one more also needs its areas in the scene and a challenge in BuildRoadBlock.</summary>
+            public const int ThemeCount = 4;
+            /// <summary>From one theme to the next, along x.</summary>
+            public const float ThemeSpacing = 20f;
+            /// <summary>The middle of all themes, along x.</summary>
+            public const float CenterX = (ThemeCount - 1) * ThemeSpacing / 2f;
+            /// <summary>The row of each theme's first level and of the road block before it.</summary>
+            public const float FirstLevelZ = 4f;
+            public const float LevelSpacing = 6f;
+            public const float ChestZ = 12f;
+            public const float HuntersBaseZ = 30f;
+            /// <summary>How far the camera's bounds lie beyond the first and the last theme.</summary>
+            public const float CameraSideMargin = 100f;
+            public const float CameraNearZ = -100f;
+            public const float CameraFarZ = 200f;
+
+            public static float ThemeX(int t) { return t * ThemeSpacing; }
+
+            // The road into theme t (from 1 on) at z: halfway between the theme before it and theme t.
+            public static Vector3 Road(int t, float z) { return new Vector3(ThemeX(t) - ThemeSpacing / 2f, 0f, z); }
+        }
 
         static partial void BuildMap(MenuContext c)
         {
@@ -32,22 +59,38 @@
         }
 
         // Theme t's level l (0-based) on the map: at the end of the theme's path, one row a level.
-        public static Vector3 LevelButtonPosition(int t, int l) { return new Vector3(t * 20f, 0f, 4f + l * 6f); }
+        public static Vector3 LevelButtonPosition(int t, int l)
+        {
+            return new Vector3(MapLayout.ThemeX(t), 0f, MapLayout.FirstLevelZ + l * MapLayout.LevelSpacing);
+        }
+
+        // The camera looks down on the table from above the middle of the themes; the bounds, which
+        // are read by their order, keep it over the table.
+        static void PlaceMapCamera(TableMap map)
+        {
+            map.myCam.transform.position = new Vector3(MapLayout.CenterX, 30f, -20f);
+            map.myCam.transform.rotation = Quaternion.Euler(60f, 0f, 0f);
+            float left = MapLayout.ThemeX(0) - MapLayout.CameraSideMargin;
+            float right = MapLayout.ThemeX(MapLayout.ThemeCount - 1) + MapLayout.CameraSideMargin;
+            Vector3[] bounds =
+            {
+                new Vector3(left, 0f, MapLayout.CameraNearZ),
+                new Vector3(right, 0f, MapLayout.CameraNearZ),
+                new Vector3(MapLayout.CenterX, 0f, MapLayout.CameraNearZ),
+                new Vector3(MapLayout.CenterX, 0f, MapLayout.CameraFarZ),
+                new Vector3(MapLayout.CenterX, 5f, 0f),
+                new Vector3(MapLayout.CenterX, 80f, 0f),
+                new Vector3(left, 0f, MapLayout.CameraFarZ),
+                new Vector3(right, 0f, MapLayout.CameraFarZ),
+            };
+            for (int i = 0; i < bounds.Length; i++) map.cameraBoundsParent.GetChild(i).position = bounds[i];
+        }
 
         static void BuildMapTable(MenuContext c, ResLoad res)
         {
             TableMap map = c.tableMap;
-            // the camera looks down on the table from above the four themes; the bounds keep it over the table
-            map.myCam.transform.position = new Vector3(30f, 30f, -20f);
-            map.myCam.transform.rotation = Quaternion.Euler(60f, 0f, 0f);
-            Vector3[] bounds =
-            {
-                new Vector3(-100f, 0f, -100f), new Vector3(160f, 0f, -100f), new Vector3(30f, 0f, -100f), new Vector3(30f, 0f, 200f),
-                new Vector3(30f, 5f, 0f), new Vector3(30f, 80f, 0f), new Vector3(-100f, 0f, 200f), new Vector3(160f, 0f, 200f),
-            };
-            for (int i = 0; i < 8; i++) map.cameraBoundsParent.GetChild(i).position = bounds[i];
-
-            for (int t = 0; t < 4; t++)
+            PlaceMapCamera(map);
+            for (int t = 0; t < MapLayout.ThemeCount; t++)
             {
                 ThemeInfo theme = res.themeInfos[t];
                 int levels = theme.levels.Length;
@@ -66,7 +109,14 @@
                 if (t > 0) BuildRoadBlock(res, map, t);
             }
             res.currentRoadBlocksInPlace = map.GetComponentsInChildren<RoadBlock>(true);
-
+            BuildMapTemplates(c);
+            BuildChestSpots(map);
+        }
+
+        // The templates of what the map shows only at times: the locked level's badge, the golden
+        // button and the chest.
+        static void BuildMapTemplates(MenuContext c)
+        {
             using (PlayerLoop.Assets())
             {
                 // a locked level's badge: child 1 tells the goals needed; a click on the level bumps it
@@ -81,10 +131,16 @@
                 // the chest: a click opens it (foxGuide → TableMap.chestClicked)
                 GameObject chest = MapButton("Chest", null, Vector3.zero, "uib");
                 chest.AddComponent<MouseDownMethodCall>().arg2 = Loc.ID.button_worldMap_chest;
-                map.ChestPrefab = chest.transform;
+                c.tableMap.ChestPrefab = chest.transform;
             }
+        }
+
+        // The spots for the chest: one on each road between two themes.
+        static void BuildChestSpots(TableMap map)
+        {
             map.chestSpawnAreas = Obj("ChestSpawnAreas", map.transform).transform;
-            for (int i = 0; i < 3; i++) Obj("Spot" + i, map.chestSpawnAreas).transform.position = new Vector3(10f + i * 20f, 0f, 12f);
+            for (int t = 1; t < MapLayout.ThemeCount; t++)
+                Obj("Spot" + (t - 1), map.chestSpawnAreas).transform.position = MapLayout.Road(t, MapLayout.ChestZ);
         }
 
         // The hunters' base, which the catapult's rocks take apart in the levels (EffectCaster), its
@@ -111,7 +167,8 @@
             TableMap map = c.tableMap;
             map.huntersBase = ((GameObject)Object.Instantiate(Asset<GameObject>("Prefabs/GeneralPrefabs/Hunters_base"), map.transform)).transform;
             map.huntersBase.name = "HuntersBase";
-            map.huntersBase.position = new Vector3(30f, 0f, 30f);
+            // on the middle road, so that it never stands on a theme's levels
+            map.huntersBase.position = MapLayout.Road(MapLayout.ThemeCount / 2, MapLayout.HuntersBaseZ);
             map.huntersVaultPosition = map.huntersBase.Find("Vault");
             AnimatedMenuElement shown = map.huntersBase.gameObject.AddComponent<AnimatedMenuElement>();
             shown.showPos = shown.hidePos = map.huntersBase.localPosition;
@@ -159,7 +216,7 @@
         // character free. A tap shows what clears it; clearing it breaks its two pieces apart.
         static void BuildRoadBlock(ResLoad res, TableMap map, int t)
         {
-            GameObject go = MapButton("RoadBlock" + t, map.transform, LevelButtonPosition(t, 0) + new Vector3(-10f, 0f, 0f), "MapLevelModel");
+            GameObject go = MapButton("RoadBlock" + t, map.transform, MapLayout.Road(t, MapLayout.FirstLevelZ), "MapLevelModel");
             go.AddComponent<ObjectGlobalInfo>().stringData = t.ToString();
             RoadBlock block = go.AddComponent<RoadBlock>();
             block.opensTheme = (ThemeInfo.THEME)(t + 1);
